When a group has a resolved counterpart that is not itself a resolved group, adding or removing a child fails with an ArgumentException, but only after the child list has already changed. A retry then fails with a misleading "added more than once" or "not found" error. A recursive remove can stop with the node gone from some groups and not others. A refused add, remove or resolved-node registration should leave everything as it was, with the same exceptions as today. A group with no resolved list should accept a child, just as it already lets one go.

A group keeps two models in step: its own list of children, and the resolved nodes that mirror it. Adding or removing a child has to touch both, and each resolved node must be a TreeGroup for that to work. The code knows this and throws an ArgumentException when the cast fails. The trouble is where that test sits. It runs inside the loop that updates the resolved model, after the scene model has already moved.

In AddNode the child goes onto mlstChildren and is attached to the group first, and the bounds step follows. Only then does the loop over TreeNodes cast each entry. If an entry is not a TreeGroup, the caller gets an exception that reads as a refusal, yet the group holds the child. Any resolved groups that come earlier in the list have been given the child too, and later ones have not.

The non-recursive branch of RemoveNode has the mirror problem. The condition that tests for a missing child is the removal itself, so by the time the cast is tried the child has left the list. When the cast fails, everything after the loop is skipped, starting with the bounds update. The group no longer lists the node, but the removal was never finished.

AddTreeNode is the likeliest way to reach that state. It calls the base method first and checks the type second. The base method probably records the node in the same collection that TreeNodes returns, which still has to be checked against the base class. If so, a wrong resolved node is refused with an exception and yet stays registered, and every later add or remove on that group runs into it.

Take an empty group whose only resolved node is not a TreeGroup, and call AddNode with a child a. Today the child count goes from 0 to 1, a is attached, and then the ArgumentException comes out. Calling AddNode with a again gives a different error, "A node is being added more than once to the group.", although from the caller's side no add has ever succeeded. With the new order the first call throws ArgumentException with the count still 0 and a not attached, and the second call does exactly the same.

The cure is to ask the question before acting on it. I put the cast into one private method, GetTreeGroups, which returns the resolved groups as a list or throws the same bare ArgumentException. AddNode calls it after the duplicate check and before the child list changes. The later loop then works on a list already known to hold only TreeGroup objects, so it needs no cast and no throw of its own.

I considered leaving the order alone and undoing the work in a catch block. That would mean taking the child off the list, detaching it, reversing the bounds invalidation and pulling the child out of whichever resolved groups had already received it. Each of those steps could fail in turn, and a bounds invalidation has no obvious inverse. Checking first needs none of that, because a refusal happens while there is still nothing to undo.

For the single removal I split the lookup from the removal. Find returns the list entry, a null entry throws the same "Node to be removed was not found in the group." exception, then the resolved groups are checked, and only then does the entry leave the list. The missing-child error still comes before the type error, so a caller who passes a node that is not a child sees what it sees today. Removing by entry also avoids searching the list a second time.

The recursive removal needs more than that. It walks the children and removes the node from each nested group as it meets it, so one bad group deep in the hierarchy can stop the walk halfway. Suppose a top group holds g1 and g2, both hold a, and g2 has a resolved node of the wrong type. Today g1 loses a, then g2 loses a from its list and throws. Afterwards, asking g2 alone to remove a reports that it was not found.

So I separate finding from removing. CollectHolders walks the same hierarchy, checks the resolved groups of every group that holds the node, and gathers those groups in a list. Only when the walk completes does the removal start. In the g1 and g2 example the exception now comes out while both groups still contain a. When all the resolved nodes are proper groups, a is taken from g1 and then from g2, as it is now.

The walk keeps the present rules. A child equal to the node marks the current group as a holder and is not descended into, while any other group is searched. Nested holders are recorded before the group that encloses them, which matches the present order, where the group's own removal comes last. Finding the node nowhere gives an empty list, and the call still returns without an error. One new concern is a nested group reachable by two routes: today the second visit finds the node already gone, but the collecting walk would see it twice. The Contains test on the list prevents a second removal that would throw.

There is one small difference around a null TreeNodes. RemoveNode tolerates null there, while AddNode enumerates the property directly and would fail with a null reference after the child is already in the list. Since both now go through GetTreeGroups, null means there are no resolved groups, and the add succeeds. In AddTreeNode the type test moves ahead of the base call, so a wrong node, or a null one, gets the ArgumentException before the base class sees it. A proper TreeGroup is still registered first and then given the existing children.

This guarantee has a limit. It covers the refusals this class makes itself. If AddChildNode or RemoveChildNode throws partway through the loop, the models can still drift apart, and solving that would need support from the resolved classes. The list from GetTreeGroups is also a snapshot taken before the child is attached and the bounds are invalidated. Neither step is likely to register new resolved nodes for the parent, though that is an assumption worth confirming. The cost is one short list per add or single remove, and for a recursive remove the list of holders plus two short lists per holder. Signatures stay as they are, so callers such as the adorners that call RemoveNode with one argument need no change.

Tests should pin the state after a refusal as well as the exception. A group with a resolved node of the wrong type should keep its count and contents after a failed AddNode and a failed RemoveNode, and a repeated call should give the same ArgumentException. A failed AddTreeNode should leave TreeNodes as it was. For the recursive form, one case should have two nested holders with the second one bad and assert that both still hold the node, and another should reach a shared nested group by two routes and assert that the removal completes cleanly.

@@ -183,6 +183,10 @@
 				throw new System.Exception("A node is being added more than once to the group.");
 			}
 
+            // The resolved groups are checked before anything changes, so a refused add leaves the
+            // group and the node as they were.
+            List<TreeGroup> treeGroups = GetTreeGroups();
+
             // Update the scene model
             mlstChildren.AddLast(node);
             node.Attach(this);
@@ -194,13 +198,8 @@
 			}
 
             // Update the resolve model
-            foreach( TreeNode res in TreeNodes )
-            {
-                TreeGroup resGroup = res as TreeGroup;
-                if (null == resGroup)
-                {
-                    throw new ArgumentException();
-                }
+            foreach( TreeGroup resGroup in treeGroups )
+            {
                 resGroup.AddChildNode( node );
             }
         }
@@ -241,52 +240,30 @@
             // of this group if it is a direct child; finding it nowhere is not an error.
             if (bRecursive)
             {
-                bool bFound = false;
-                foreach (Node n in mlstChildren) 
-                {
-                    if (n is Group)
-                    {
-                        Group g = (Group)n;
-                        if (n == node)
-                        {
-                            bFound = true;
-                        }
-                        else
-                        {
-                            g.RemoveNode(node, true);
-                        }
-                    }
-                    else
-                    {
-                        if (n == node)
-                        {
-                            bFound = true;
-                        }
-                    }
-                }
-                if ( bFound )
-                    RemoveNode(node);
+                // Every holder is found and checked before the first of them changes, so a refusal
+                // deep in the hierarchy does not leave the node half removed.
+                List<Group> holders = new List<Group>();
+                CollectHolders(node, holders);
+                foreach (Group holder in holders)
+                {
+                    holder.RemoveNode(node);
+                }
             }
             else
             {
                 // A non-recursive remove throws when the node is not a direct child.
-                if (mlstChildren.Remove(node) == false)
+                LinkedListNode<Node> entry = mlstChildren.Find(node);
+                if (null == entry)
                 {
                     throw new System.Exception("Node to be removed was not found in the group.");
                 }
 
-                LinkedList<TreeNode> instances = TreeNodes;
-                if ( null != instances )
-                {
-                    foreach (TreeNode instance in instances)
-                    {
-                        TreeGroup groupInstance = instance as TreeGroup;
-                        if (null == groupInstance)
-                        {
-                            throw new ArgumentException();
-                        }
-                        groupInstance.RemoveChildNode(node);
-                    }
+                // The resolved groups are checked before the child leaves the list.
+                List<TreeGroup> treeGroups = GetTreeGroups();
+                mlstChildren.Remove(entry);
+                foreach (TreeGroup groupInstance in treeGroups)
+                {
+                    groupInstance.RemoveChildNode(node);
                 }
 
                 // Incremental bounds update on group leaf level
@@ -327,13 +304,14 @@
         /// <param name="treeNode">The corresponding resolved node</param>
         internal override void AddTreeNode(TreeNode treeNode)
         {
-            base.AddTreeNode(treeNode);
-
+            // The type is checked first so that a refused node is never registered.
             TreeGroup treeGroup = treeNode as TreeGroup;
             if (null == treeGroup)
             {
                 throw new ArgumentException();
             }
+
+            base.AddTreeNode(treeNode);
 
             // Add all existing graph children to the new resolved node
             foreach( Node node in mlstChildren )
@@ -341,6 +319,56 @@
                 // A resolved node added later is given every child that already exists, matching
                 // what AddNode does for resolved nodes already present.
                 treeGroup.AddChildNode( node );
+            }
+        }
+
+        /// <summary>
+        /// Get the resolved groups of this group, or throw if a resolved node is not a group.
+        /// Nothing is changed, so this can be called before the child list is touched.
+        /// </summary>
+        private List<TreeGroup> GetTreeGroups()
+        {
+            List<TreeGroup> treeGroups = new List<TreeGroup>();
+            LinkedList<TreeNode> instances = TreeNodes;
+            if (null != instances)
+            {
+                foreach (TreeNode instance in instances)
+                {
+                    TreeGroup treeGroup = instance as TreeGroup;
+                    if (null == treeGroup)
+                    {
+                        throw new ArgumentException();
+                    }
+                    treeGroups.Add(treeGroup);
+                }
+            }
+            return treeGroups;
+        }
+
+        /// <summary>
+        /// Collect every group from here down that holds the node directly, nested groups first
+        /// </summary>
+        private void CollectHolders(Node node, List<Group> holders)
+        {
+            bool bFound = false;
+            foreach (Node n in mlstChildren)
+            {
+                if (n == node)
+                {
+                    bFound = true;
+                }
+                else if (n is Group)
+                {
+                    ((Group)n).CollectHolders(node, holders);
+                }
+            }
+
+            // A group reachable along more than one route is collected only once.
+            if (bFound && !holders.Contains(this))
+            {
+                // Throws here, before any removal, if this group could not complete one.
+                GetTreeGroups();
+                holders.Add(this);
             }
         }
 
